Someone who knows a faultread service only by its short or long name from the ODX database has to compare both names by hand to recognise it. Let callers ask a service directly whether it carries a given ODX name, case-sensitively, with an empty or null name never matching. Existing implementations of the interface must keep compiling.

A faultread service exposes display, unique, short and long names, and a setup starts by picking one such service. The interface only hands out the strings. A caller who starts from an ODX name has to read ShortName and LongName, compare each one, and decide how to treat case and missing values. Each caller can decide that differently, so the rule belongs next to the service definition.

I could declare another member on the interface, but every class that implements it would then have to supply that member, and such classes probably exist elsewhere in the program. An extension method on IPmECUDiagnostics2FaultreadServiceInternal gives .NET callers the same call syntax and leaves the interface contract alone. The cost is that clients working purely through COM do not get the method. I accept that, because they can still read the names themselves. The interface generator probably looks only at declared interfaces, but a build should confirm that it ignores a static class in this namespace.

The comparison is ordinal, so the result depends not on culture but on case. Take a service with ShortName "FaultMem_Read" and LongName "Read fault memory". Today the caller gets just those two strings and writes both comparisons. With HasOdxName, "FaultMem_Read" and "Read fault memory" both give true, while "faultmem_read" gives false. A long name may well be empty for some services, and a plain comparison would then make an empty search text match all of them. For that reason a null or empty argument returns false before either name is read.

A true result does not prove that the service is the only match, since two services could share an ODX name; UniqueName remains the property for unique identification. A test with a stub service should pin down a match on each name, a mismatch in case only, a null LongName with a non-empty argument, and null and empty arguments against an empty LongName. StringComparison also requires the System namespace to be imported.

@@ -3,8 +3,10 @@
  * unique, short and long names and an ODX description, it exposes three collections: envread,
  * faultclear-single and faultclear-all services. Each of those collections has its own
  * selected-item query, so a setup is made by picking a faultread service and then selecting one
- * entry in each child collection.
+ * entry in each child collection. The HasOdxName extension method tells whether a service carries
+ * a given ODX short or long name.
  */
+using System;
 using System.ComponentModel;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.Runtime.InteropServices;
@@ -90,4 +92,21 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods for faultread services.
+    /// </summary>
+    public static class PmECUDiagnostics2FaultreadServiceExtensions
+    {
+        /// <summary>
+        /// Gets whether the specified name is the ODX short name or long name of the service (case-sensitive).
+        /// </summary>
+        public static bool HasOdxName(this IPmECUDiagnostics2FaultreadServiceInternal service, string odxName)
+        {
+            // A service may have an empty long name, so an empty search name must not match it.
+            return !string.IsNullOrEmpty(odxName)
+                && (string.Equals(service.ShortName, odxName, StringComparison.Ordinal)
+                    || string.Equals(service.LongName, odxName, StringComparison.Ordinal));
+        }
+    }
 }
